A virtual row can only be used by code that already knows its property names, and nothing public on the row says what type a property holds. Generic tools, such as table editors, need both to build fields or convert input. Let callers list a row's property names and ask for the type of any one, with unknown names rejected. Reading and writing values must stay as they are.

The row keeps two dictionaries, PropertyValues and PropertyTypes, and both are protected. The public instance members take a property name and deal in plain objects, so a caller has to bring the name from somewhere else and gets no help with the type. If the entry for "Score" holds null in PropertyValues and a double type in PropertyTypes, a caller outside the class hierarchy has no way to learn about the double from the row. The information exists; it just has no public way out.

I want two small read methods beside the existing ones: GetPropertyNames and GetPropertyType. Making the dictionaries public would be shorter, but it would let anyone add or drop entries behind the row's back. A caller could also go to the static GetColumnType, as VirtualTableManager does, but that takes a table manager, a table and a column, which is a lot to ask of code that holds only a row. I prefer a method to a property for the names because it matches the Get and Set style here, and because a new public property could be picked up by code that reflects over properties. I have not checked whether any does.

The names should come from PropertyTypes rather than PropertyValues. The types are settled once when the row is built, whereas values are replaced over the row's life. The natural use is a loop over the names that sets each value, and a loop over the live keys of a dictionary being changed can fail with an InvalidOperationException. Typing the result as IEnumerable<string> also gives callers no means to alter the keys.

"Id" needs its own branch. SetPropertyValue tests for that name first, so the type lookup has to do the same or it could describe a column while the value goes to the Id member. So GetPropertyType("Id") gives int, even when PropertyTypes has no such key or maps it to something else. The list itself holds only column properties, so "Id" shows up there only if a column has that property name, and the comment should say so. With entries for "Score" and "Notes", GetPropertyNames yields those two names, GetPropertyType("Score") gives the stored double type, and GetPropertyType("Missing") throws VirtualPropertyNotFoundException carrying the row and the name. I would rather throw than return null, since a null type would only fail later and further from the mistake.

Nothing existing has to change. The interface stays as it is, so other implementers probably need no work; the new methods are reached through the class, which is what CreateVirtualList hands out anyway. Tests should pin down the listed names for a small table, the type for an ordinary column, int for "Id" both with and without a column of that name, the exception for an unknown name, and a loop that sets every listed property without failing.

@@ -64,6 +64,17 @@
         protected Dictionary<string, object> PropertyValues { get; }
         protected Dictionary<string, DbTypeInfo> PropertyTypes { get; }
 
+        /// <summary>
+        /// Lists the names of the column properties of this row. "Id" is included only when a
+        /// column has that property name, although the other methods always accept it.
+        /// </summary>
+        public IEnumerable<string> GetPropertyNames()
+        {
+            // PropertyTypes is filled once in the constructor, while PropertyValues changes with
+            // each SetPropertyValue. Callers can therefore set values while looping over the names.
+            return PropertyTypes.Keys;
+        }
+
         public object GetPropertyValue(string propertyName)
         {
             // "Id" is handled ahead of the column values and maps to the Id member, even if a
@@ -75,6 +86,28 @@
             else if (PropertyValues.ContainsKey(propertyName))
             {
                 return PropertyValues[propertyName];
+            }
+            else
+            {
+                throw new VirtualPropertyNotFoundException(this, propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the type of the values held by the named property. Throws
+        /// VirtualPropertyNotFoundException if the row has no such property.
+        /// </summary>
+        public DbTypeInfo GetPropertyType(string propertyName)
+        {
+            if ("Id" == propertyName)
+            {
+                // "Id" always refers to the Id member, which is an int whatever type a column
+                // with the same name maps to.
+                return new DbTypeInfo(typeof(int));
+            }
+            else if (PropertyTypes.ContainsKey(propertyName))
+            {
+                return PropertyTypes[propertyName];
             }
             else
             {
